The Add form tests check each behaviour with only one sample. The user id box is tried with one main-row digit, one keypad digit and one letter. Saving is tried with two of the four finger slots. Only one kind of blank id is tried. TFT and IFACE saving is only reached through the links. I want these paths covered completely, so that a slip in a key range, in a slot, or in a device family's table fails a test:

- every digit key and every letter key
- all four slots in order
- a form reused after it clears itself
- each device form built on its own

The digit check in `UserIdTakesDigitKeysOnly` calls `txtUserId_KeyDown` with `Keys.D3`, `Keys.NumPad4`, `Keys.Back` and `Keys.Left`, then with `Keys.A`. That shows the handler accepts some digits and refuses one letter. It does not show where the accepted ranges begin and end. A handler written as `>= Keys.D1` or `< Keys.NumPad9` would pass today, because 3 and 4 sit safely inside both ranges. Leaving out a letter near the end of the alphabet would also pass unnoticed.

For the digits I build the key list from `Enumerable.Range(0, 10)`, shifting `Keys.D0` and `Keys.NumPad0` by each offset, and append Backspace and Left as before. Adding an int to an enum value is ordinary C#, and both digit runs are contiguous in `Keys`, so this gives all twenty digit keys without a long literal array. The existing assertion that the text stays "12" still follows the loop unchanged, so it now covers, for example, `Keys.D0` and `Keys.NumPad9` as well as 3 and 4. The comment above the loop needs rewording, because it now speaks of every digit rather than of samples.

Letters need a separate test. A refused key empties the box, so one loop over the same box would only test the first letter against "12". Every later letter would start from an empty string. The new test refills the box with "12" before each key from `Keys.A` to `Keys.Z` and asserts that each one leaves "". It then asserts that the Script collected "Please Enter Numbers Only" exactly 26 times. A handler that shows the message only once, or skips it for some letters, fails that count. Take `Keys.Z`: the box holds "12" before the call. The test expects "" afterwards and one more message in the list.

For saving, `SubmitSavesOneRowPerScannedFingerAndClearsTheForm` fills slots 0 and 3. Each row is "slot Ann 3 secret 1 1 10 template", in slot order. Slots 1 and 2 are never saved together with the others, and with only two slots "slot order" and "the order the test happened to set them" are the same thing. The new test sets all four `Sensor.FingerTemplate` fields deliberately out of order: 3, 1, 0, 2. It then expects four rows, 0 to 3, each built the same way as the existing expectation with version 10. If the form looped only to 2, or wrote rows in assignment order, this test catches it. The existing test keeps its own assertions about the label and the cleared boxes.

`SubmitSkipsATemplateAlreadyStored` checks the refusal message and the row counts. It does not confirm that the template the first user saved is the stored one that the duplicate lookup found. `SubmitWithoutUserIdSavesNothing` already uses `IsFingerImageExistsBW` returning 0 to mean "not stored". So I keep the slot-2 template in a local and assert after the `using` blocks that the lookup no longer returns 0. That ties the refusal to a real stored template instead of to some other cause. The existing asserts stay exactly as they are.

The first submit test shows that a successful submit empties `txtUserId`, `txtName` and `txtPass`. Nothing checks that the form stays usable afterwards. A new test submits once, then sets `txtName` back to "Ann" and clicks `btnAdd_Click` with the emptied id. It expects the single message "User Id can not be empty". I set the name first on purpose: the only known route to that message is `Ui.Submit` with a blank id, which probably fills the name. An empty name might be checked first and produce a different message. After a fresh slot-0 template, a second `Ui.Submit` with another user id must save that user, and each user ends with exactly one row.

`SubmitWithoutUserIdSavesNothing` only tries "  ". An implementation that compares the raw text with "" would pass for that and fail for a truly empty box, or the reverse if it only trims. I turn it into a `[Theory]` with `[InlineData("")]` and `[InlineData("  ")]` and pass the value to `Ui.Submit`. Each case still expects exactly one "User Id can not be empty" message and a lookup result of 0. The comment about spaces is reworded to cover both cases. xUnit builds a new instance per case, so the constructor's `Ui.Reset()` still runs before each one.

TFT and IFACE saving is only exercised in `DeviceLinksOpenTheFormThatSavesIntoItsFamily`, through forms opened by a link from a shown BW form. That test asserts the row lands in the family's table, but not that it stays out of the other tables. It also does not separate the link from the form's own constructor. The new test builds `UserInfoMainBW`, `UserInfoMainTFT` and `UserInfoMainIFACE` directly, submits a fresh user with a fresh slot-1 template in each, and checks all three tables. There must be one row in the matching table and none in the other two. Take the TFT case: after submitting, `Ui.Rows("UserInfo_TFT", id)` must hold one row, while `UserInfo_BW` and `UserInfo_IFACE` return nothing for that id.

To keep that test short I hold the three constructors in a `Func<Add>[]` parallel to the table names. `Func` needs `using System;`, which the file does not import yet, so the import becomes part of the change. Each `Func<Add>` lambda can return any of the three forms. The link test already hands TFT and IFACE forms to an `On<Add>` handler, so they are probably `Add` subclasses.

I wrap each submit in that test in a `Script` that answers OK. The BW path shows its success in a label, but the other two families may well show a box, and an unanswered message box would hang the run. I do not assert on the collected messages there, because the test is about tables, not texts.

I considered one parametrised test per family instead of the loop. The link test already uses a loop over an anonymous-typed array, and a plain loop keeps the pattern familiar. A failure message does not name the table or the index.

I also considered a test that a changed `Sensor.Finger_Version` shows up in later rows. When the version is read is not something the present tests establish, and that test would mostly restate the first one, so I leave it out.

Nothing existing is loosened. Every current assertion survives with the same expected values. The digit test and the blank-id test now cover more inputs under the same expectations. The new tests that save rows all draw fresh ids and templates from `Ui.NewUserId` and `Ui.NewTemplate`, so they cannot collide with rows left by other tests. That includes the duplicate check, which would otherwise refuse a repeated template.

@@ -5,6 +5,7 @@
  * Script, used in a using block, acts on forms as they open, answers message boxes and collects
  * their texts in Messages.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,9 +47,12 @@
             {
                 TextBox userId = Ui.Get<TextBox>(form, "txtUserId");
                 userId.Text = "12";
-                // Main-row and keypad digits, Backspace and an arrow key all leave the text as it
-                // was; the handler is called directly, so no key press reaches the box itself.
-                foreach (Keys key in new[] { Keys.D3, Keys.NumPad4, Keys.Back, Keys.Left })
+                // Every main-row and keypad digit, Backspace and an arrow key all leave the text as
+                // it was; the handler is called directly, so no key press reaches the box itself.
+                Keys[] kept = Enumerable.Range(0, 10).Select(i => Keys.D0 + i)
+                    .Concat(Enumerable.Range(0, 10).Select(i => Keys.NumPad0 + i))
+                    .Concat(new[] { Keys.Back, Keys.Left }).ToArray();
+                foreach (Keys key in kept)
                 {
                     Ui.Call(form, "txtUserId_KeyDown", new KeyEventArgs(key));
                 }
@@ -58,6 +62,25 @@
                 Ui.Call(form, "txtUserId_KeyDown", new KeyEventArgs(Keys.A));
                 Assert.Equal("", userId.Text);
                 Assert.Equal(new[] { "Please Enter Numbers Only" }, script.Messages);
+            }
+        }
+
+        [Fact]
+        public void EveryLetterKeyClearsTheUserId()
+        {
+            using (Add form = new UserInfoMainBW())
+            using (Script script = new Script().Answer(DialogResult.OK))
+            {
+                TextBox userId = Ui.Get<TextBox>(form, "txtUserId");
+                // Each letter from A to Z is refused on its own: the box is refilled before every
+                // key, and each refusal empties it and shows the same message once.
+                for (Keys key = Keys.A; key <= Keys.Z; key++)
+                {
+                    userId.Text = "12";
+                    Ui.Call(form, "txtUserId_KeyDown", new KeyEventArgs(key));
+                    Assert.Equal("", userId.Text);
+                }
+                Assert.Equal(Enumerable.Repeat("Please Enter Numbers Only", 26).ToArray(), script.Messages);
             }
         }
 
@@ -90,10 +113,31 @@
         }
 
         [Fact]
+        public void SubmitSavesAllFourScannedSlotsInSlotOrder()
+        {
+            string userId = Ui.NewUserId();
+            string[] templates = { Ui.NewTemplate(), Ui.NewTemplate(), Ui.NewTemplate(), Ui.NewTemplate() };
+            // The slots are filled out of order so that the row order cannot simply follow the
+            // order of assignment.
+            Sensor.FingerTemplate3 = templates[3];
+            Sensor.FingerTemplate1 = templates[1];
+            Sensor.FingerTemplate0 = templates[0];
+            Sensor.FingerTemplate2 = templates[2];
+            Sensor.Finger_Version = 10;
+            using (Add form = new UserInfoMainBW())
+            {
+                Ui.Submit(form, userId);
+            }
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i + " Ann 3 secret 1 1 10 " + templates[i]).ToArray(),
+                Ui.Rows("UserInfo_BW", userId));
+        }
+
+        [Fact]
         public void SubmitSkipsATemplateAlreadyStored()
         {
             string firstUser = Ui.NewUserId(), secondUser = Ui.NewUserId();
-            Sensor.FingerTemplate2 = Ui.NewTemplate();
+            string template = Ui.NewTemplate();
+            Sensor.FingerTemplate2 = template;
             using (Add form = new UserInfoMainBW())
             using (Script script = new Script().Answer(DialogResult.OK))
             {
@@ -105,6 +149,31 @@
             }
             Assert.Single(Ui.Rows("UserInfo_BW", firstUser));
             Assert.Empty(Ui.Rows("UserInfo_BW", secondUser));
+            // The template stays stored under the first user, so the lookup that the refusal
+            // rests on still finds it.
+            Assert.NotEqual(0, new UserInfoClass().IsFingerImageExistsBW(template));
+        }
+
+        [Fact]
+        public void AClearedFormAsksForAUserIdBeforeTheNextSubmit()
+        {
+            string firstUser = Ui.NewUserId(), secondUser = Ui.NewUserId();
+            Sensor.FingerTemplate0 = Ui.NewTemplate();
+            using (Add form = new UserInfoMainBW())
+            using (Script script = new Script().Answer(DialogResult.OK))
+            {
+                Ui.Submit(form, firstUser);
+                // Submit emptied the user id box, so pressing Add again with only a name is
+                // refused...
+                Ui.Get<TextBox>(form, "txtName").Text = "Ann";
+                Ui.Call(form, "btnAdd_Click");
+                Assert.Equal(new[] { "User Id can not be empty" }, script.Messages);
+                // ...and the same form still saves the next user once an id is given again.
+                Sensor.FingerTemplate0 = Ui.NewTemplate();
+                Ui.Submit(form, secondUser);
+            }
+            Assert.Single(Ui.Rows("UserInfo_BW", firstUser));
+            Assert.Single(Ui.Rows("UserInfo_BW", secondUser));
         }
 
         [Fact]
@@ -128,17 +197,19 @@
             Assert.StartsWith("0 Ann 0 ", Ui.Rows("UserInfo_BW", userId).Single());
         }
 
-        [Fact]
-        public void SubmitWithoutUserIdSavesNothing()
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void SubmitWithoutUserIdSavesNothing(string userId)
         {
             string template = Ui.NewTemplate();
             Sensor.FingerTemplate0 = template;
             using (Add form = new UserInfoMainBW())
             using (Script script = new Script().Answer(DialogResult.OK))
             {
-                // A user id of spaces only counts as empty. The template is then not stored, which
-                // IsFingerImageExistsBW returning 0 confirms.
-                Ui.Submit(form, "  ");
+                // An empty user id, and one of spaces only, counts as empty. The template is then
+                // not stored, which IsFingerImageExistsBW returning 0 confirms.
+                Ui.Submit(form, userId);
                 Assert.Equal(new[] { "User Id can not be empty" }, script.Messages);
             }
             Assert.Equal(0, new UserInfoClass().IsFingerImageExistsBW(template));
@@ -168,5 +239,29 @@
                 Assert.Single(Ui.Rows(link.Table, userId));
             }
         }
+
+        [Fact]
+        public void EachDeviceFormSavesOnlyIntoItsOwnTable()
+        {
+            // Built directly, without going through a link, each form must write its row to its
+            // own table and to none of the other two.
+            string[] tables = { "UserInfo_BW", "UserInfo_TFT", "UserInfo_IFACE" };
+            Func<Add>[] forms = { () => new UserInfoMainBW(), () => new UserInfoMainTFT(), () => new UserInfoMainIFACE() };
+            for (int i = 0; i < forms.Length; i++)
+            {
+                string userId = Ui.NewUserId();
+                Sensor.FingerTemplate1 = Ui.NewTemplate();
+                using (Add form = forms[i]())
+                using (new Script().Answer(DialogResult.OK))
+                {
+                    Ui.Submit(form, userId);
+                }
+                for (int j = 0; j < tables.Length; j++)
+                {
+                    if (j == i) Assert.Single(Ui.Rows(tables[j], userId));
+                    else Assert.Empty(Ui.Rows(tables[j], userId));
+                }
+            }
+        }
     }
 }
